Every request goes out with its own transaction id, but decoding drops the reply header unread. If a reply arrives late, after the next request has been sent, its values are taken as the answer to that newer request. I want an opt-in setting on the encoder, MatchTransactionId, off by default. When it is on, Decode uses only the complete reply that carries the id of the last encoded request, passes over earlier replies in front of it, ignores anything after it, and returns -1 if there is none. With it off, results stay as they are.

The encoder numbers its requests and then never uses the number. On the way out, the counter goes up by one and its low 16 bits land in the first two bytes of the packet. On the way back, Decode checks only that the data is not null and is longer than 6 bytes, copies everything from index 6 onwards and hands it to the base decoder. The id that would tell one reply from another is thrown away with the rest of the header.

That matters when a reply is late. Suppose request 1 gets no answer in time, the caller moves on and sends request 2, and the answer to request 1 turns up then. If both requests read the same number of registers, the two replies look alike past the header, so nothing in the payload shows that the values belong to the wrong request. If the requests target different registers, the caller gets a plausible number for the wrong quantity, which is worse than a failed read.

A concrete case: two requests have been encoded, so the last id is 2, and the data is 00 01 00 00 00 07 01 03 04 00 00 00 0A. Today those 13 bytes pass the length test and the 7 bytes from 01 to 0A go to the base decoder, although the header says id 1. With the setting on, the id 1 differs from 2, the walk moves on 13 bytes, finds nothing left and Decode returns -1. Output is not touched on that path, just as it is not touched for data that is too short.

The second case is the late reply and the right one arriving together, 26 bytes in all. Today the base decoder receives 20 bytes: the first payload, then the second header, then the second payload. With the setting on, the first reply is passed over, the second header carries id 2, and the decoder gets exactly the 7 bytes starting at index 19. This is why I prefer to walk the data and not just compare the first two bytes. A plain comparison would reject a buffer that does contain the right answer.

Walking needs the length field, and that field has to be treated with care. I stop with no match when the two protocol bytes are not zero, when the length is zero, or when the length runs past the end of the data. In each of those cases I no longer know where the next header begins, and guessing would risk reading payload bytes as an id. Refusing a zero length also means that every step moves forward by at least 7 bytes, so the loop always ends. A matching reply that is cut short is refused as well, since a partial payload is no better than a wrong one.

Once the match is found, the count comes from its length field, so trailing bytes are left out of what the base decoder sees. That is useful if a transport hands over a buffer larger than the reply, and it differs from the present behaviour, where everything after the header is passed along. The difference applies only with the setting on, and the summary on the property says that the default path decodes everything after the first 6 bytes.

The setting has to be off by default. Several device classes and view models install this encoder through the parameterless constructor, and some equipment or gateway behind them probably does not echo the id faithfully. Turning the check on for everyone could make working installations fail. With the property false, start is 6 and count is the data length minus 6, which are the same values the copy uses now, so those callers get the same bytes. A property also suits the object initialiser style in which the tests already create the encoder, and it leaves both constructors alone.

I keep the expected id in its own field and do not compare against the counter directly, for two reasons. The counter is an int and grows beyond 16 bits, while the wire carries only the low 16, so request 65536 goes out as id 0 and the comparison must use 0. And before any request has been encoded the counter is 0, which would let a reply with id 0 pass as an answer to nothing. Starting the field at -1 means that no reply can match until something has been sent, because an id read from two bytes is never negative.

I use -1 for the refusal because Decode already returns it for data it cannot use, so a caller that handles a short reply handles this one too. An exception would be a new kind of failure on a path that reports through its return value. I also leave the field as it is after a successful match, so that decoding the same buffer a second time still works.

Tests should pin down both sides of the switch. With it off, a reply with a foreign id still decodes as it does now. With it on, I want cases for a matching reply, a lone late reply giving -1, a late reply followed by the right one, a matching reply with trailing bytes, a truncated match, a non-zero protocol field, a zero length, and a decode before any request. One more should encode past 65535 requests to prove the wrap to id 0. Whether each proxy treats -1 as a reason to retry still has to be checked before anyone switches this on for a device.

@@ -2,6 +2,8 @@
  * Wraps each PDU from ModbusEncoder in a 6-byte Modbus TCP header and strips that header from
  * replies before decoding them. The transaction counter belongs to each instance and goes up by
  * one on every encoded request. The expected reply length is derived from the RTU size.
+ * With MatchTransactionId set, only the reply that carries the id of the last encoded request is
+ * decoded; by default the header of a reply is not looked at.
  */
 using System;
 using Peldenor.Sensor.Utils;
@@ -13,6 +15,17 @@
         public ModbusTCPIPEncoder() { }
         public ModbusTCPIPEncoder(IDevice device) : base(device) { }
         private int _transactionCount = 0;
+        // Transaction id sent with the last encoded request, or -1 before the first request.
+        private int _lastTransactionId = -1;
+
+        /// <summary>
+        /// When true, Decode uses only the reply whose transaction id equals that of the last
+        /// encoded request. Earlier replies in front of it are passed over, bytes after it are
+        /// ignored, and -1 is returned when no complete matching reply is present.
+        /// False by default: everything after the first 6 bytes is then decoded.
+        /// </summary>
+        public bool MatchTransactionId { get; set; }
+
         private byte[] EncodeTCPIP(byte[] data, int len, ref int expectedReturnLength)
         {
             //初始化期待值
@@ -20,6 +33,7 @@
             // The header is a 2-byte big-endian transaction id taken from the counter, two zero
             // bytes, and then the 2-byte PDU length.
             _transactionCount++;
+            _lastTransactionId = _transactionCount & 0xffff;
             byte[] newPacket = new byte[data.Length + 6];
             newPacket[0] = (byte)((_transactionCount >> 8) & 0xff);
             newPacket[1] = (byte)(_transactionCount & 0xff);
@@ -39,15 +53,50 @@
         public override int Decode<T>(byte[] data, ref T output)
         {
             // A reply must be longer than the 6-byte header. The bytes from index 6 onwards go to
-            // the base decoder.
+            // the base decoder, unless MatchTransactionId asks for the matching reply only.
             if(data==null || data.Length <=6)
             {
                 return -1;
             }
-            byte[] actualpduResponse = new byte[data.Length-6];
-            Array.Copy(data, 6, actualpduResponse, 0, data.Length - 6);
+            int start = 6;
+            int count = data.Length - 6;
+            if (MatchTransactionId && !FindMatchingReply(data, out start, out count))
+            {
+                return -1;
+            }
+            byte[] actualpduResponse = new byte[count];
+            Array.Copy(data, start, actualpduResponse, 0, count);
             return base.Decode<T>(actualpduResponse, ref output);
             
+        }
+
+        // Walks the replies in data header by header and reports where the payload of the reply to
+        // the last encoded request starts and how many bytes it has.
+        private bool FindMatchingReply(byte[] data, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            int pos = 0;
+            while (data.Length - pos > 6)
+            {
+                int id = (data[pos] << 8) | data[pos + 1];
+                int protocol = (data[pos + 2] << 8) | data[pos + 3];
+                int size = (data[pos + 4] << 8) | data[pos + 5];
+                // After a non-zero protocol field, an empty payload or a payload that runs past
+                // the end of the data, the position of the next header is unknown.
+                if (protocol != 0 || size == 0 || size > data.Length - pos - 6)
+                {
+                    return false;
+                }
+                if (id == _lastTransactionId)
+                {
+                    start = pos + 6;
+                    count = size;
+                    return true;
+                }
+                pos += 6 + size;
+            }
+            return false;
         }
 
         public override byte[] Encode<T>(int register, T data, int length = 0,int offset=0)
